When the guide moves from one step to the next, the dimmed overlay's hole and its frame jump straight to the new element. On a large window the eye loses the highlighted spot, and the user has to search for where the guide now points. The hole should glide from the previous element to the next one over a short, eased transition. It should still appear and disappear at once. It should not move at all when the system has client-area animations turned off. Dimming, hit-testing and the frame's look stay as they are.

Today `Ustaw` stores the new hole in `_otwor`, sets hit-testing from `przyciemnij` and calls `InvalidateVisual`. `OnRender` then takes `_otwor`, widens it by `Margines` on every side, cuts it out of the dimming rectangle and draws the glow and the frame around it. Nothing lies between the old hole and the new one, so each step change is a hard cut.

Take a target at (100, 50, 100×30) followed by one at (300, 200, 80×30). The first frame draws the hole at (94, 44, 112×42). The next frame draws it at (294, 194, 92×42). With dimming on, most of the window looks the same in both frames. The only cue that anything changed is a small bright rectangle vanishing in one place and appearing in another. That is exactly the moment the guide most needs to draw the eye.

The natural WPF way to move something smoothly is to animate a dependency property. `Rect` has a ready-made `RectAnimation` in `System.Windows.Media.Animation`, so I add that import. I also register a private dependency property of type `Rect` on the adorner that holds the hole as it is drawn right now. It is registered with `FrameworkPropertyMetadataOptions.AffectsRender`, so every animated tick invalidates the visual and `OnRender` runs again without a timer. A `Rect?` cannot be animated, so "no hole" is encoded as `Rect.Empty`, which is also the default value. `OnRender` reads that property instead of `_otwor` and treats `IsEmpty` as null, so the rest of the drawing code stays untouched.

I considered driving the motion myself with a `DispatcherTimer` or `CompositionTarget.Rendering` and interpolating by hand. That means owning the timing, the easing and the cleanup when a new step arrives mid-glide. The property system already handles all three. A new `BeginAnimation` with the default `SnapshotAndReplace` handoff replaces a running one, and `BeginAnimation(property, null)` drops it. So the animated property is clearly the lighter route.

`_otwor` stays. It is still the target hole, and `Ustaw` keeps using it for the early return, because `Rect?` compares by value and repeated calls with the same hole should do nothing. Its comment is updated to say that it is the target and that what is drawn follows it through the new property. `Ustaw` remembers the previous target before overwriting `_otwor`, then hands the old and new values to a small private helper. The explicit `InvalidateVisual` stays, because a change in `przyciemnij` alone does not touch the animated property but still has to redraw.

The helper first reads the currently drawn value. This read has to happen before `SetValue`. During a glide, `GetValue` returns the animated value, so an interrupted glide continues from wherever the hole actually is rather than snapping back. Outside a glide it returns the old base value, which is the previous hole. The helper then sets the base value to the new target, or to `Rect.Empty` when there is none, so the final resting value is right even without an animation. It only starts a `RectAnimation` from the read value to the target when both the previous and the new hole exist, the read value is not empty, and `SystemParameters.ClientAreaAnimation` is on. In every other case it clears any running animation so the base value shows immediately. The animation uses a `CubicEase` in `EaseInOut` mode over 250 ms and is frozen before use. The duration lives in a static readonly `Duration`, and `TimeSpan` is written as `System.TimeSpan`, in line with the file already spelling out `System.Windows.Application`.

Several edge cases fall out of this. A hole appearing from nothing, such as the first step or a step whose target was missing, jumps straight in; gliding in from some arbitrary corner would be confusing. A hole disappearing when `Ustaw(null, …)` is called vanishes at once, and a glide in progress is cancelled. If only `przyciemnij` changes while the target stays put, the helper sees equal old and new values and returns. A running glide is therefore not restarted, and the overlay merely redraws with or without dimming. A target collapsed to zero size is still a non-empty `Rect`, so it animates like any other. Hit-testing is still set from `przyciemnij` alone. During a glide the adorner still swallows clicks when dimmed, exactly as before.

For the same example targets, at the start the drawn rectangle is (100, 50, 100×30), giving a hole of (94, 44, 112×42) as now. Halfway through, at 125 ms, eased progress is 0.5, so the drawn rectangle is (200, 125, 90×30) and the hole is (194, 119, 102×42). At the end it is (300, 200, 80×30), giving the same (294, 194, 92×42) the present code jumps to. With client-area animations off, the result is identical to today: a direct jump.

Tests should pin down several behaviours. After `Ustaw` with a new hole, the base value of the property equals the target. A second target starts an animation whose `From` is the previous drawn rectangle. A call with null, or a first call, leaves no animation running and the drawn value equal to the target or to `Rect.Empty`. Repeating the same arguments leaves a running glide alone. The public surface, the constructor and `Ustaw(Rect?, bool)`, and `AdornedElement` are unchanged, so the guide's engine keeps calling it as it does now.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 namespace RewizorSerwis.Przewodnik;
 
@@ -19,11 +20,23 @@
     /// </summary>
     private const double Margines = 6;
 
+    /// <summary>How long the hole glides from the previous target to the next one.</summary>
+    private static readonly Duration CzasPrzejscia = new(System.TimeSpan.FromMilliseconds(250));
+
+    /// <summary>
+    /// The hole as it is drawn right now. Differs from <see cref="_otwor"/> only while it glides
+    /// towards it; <see cref="Rect.Empty"/> means no hole.
+    /// </summary>
+    private static readonly DependencyProperty RysowanyOtworProperty = DependencyProperty.Register(
+        "RysowanyOtwor", typeof(Rect), typeof(Podswietlenie),
+        new FrameworkPropertyMetadata(Rect.Empty, FrameworkPropertyMetadataOptions.AffectsRender));
+
     // Zamrożony pędzel tworzony raz.
     private static readonly Brush Przyciemnienie = Zamrozony(new SolidColorBrush(Color.FromArgb(0x73, 0x11, 0x17, 0x19)));
 
     /// <summary>
-    /// In the coordinates of the adorned window, because OnRender draws in that element's space.
+    /// The target hole in the coordinates of the adorned window, because OnRender draws in that
+    /// element's space. What is drawn follows it through <see cref="RysowanyOtworProperty"/>.
     /// </summary>
     private Rect? _otwor;
     private bool _przyciemnij;
@@ -49,11 +62,13 @@
     {
         // Rect? compares by value, so repeated calls with the same hole skip the redraw.
         if (_otwor == otwor && _przyciemnij == przyciemnij) return;
+        var poprzedni = _otwor;
         _otwor = otwor;
         _przyciemnij = przyciemnij;
 
         // Przyciemnienie łapie kliknięcia, samo podświetlenie przepuszcza je do programu.
         IsHitTestVisible = przyciemnij;
+        UstawRysowanyOtwor(poprzedni, otwor);
         InvalidateVisual();
     }
 
@@ -61,7 +76,8 @@
     {
         var cale = new Rect(AdornedElement.RenderSize);
 
-        Rect? otwor = _otwor is { } o ? new(o.X - Margines, o.Y - Margines, o.Width + 2 * Margines, o.Height + 2 * Margines) : null;
+        var o = (Rect)GetValue(RysowanyOtworProperty);
+        Rect? otwor = o.IsEmpty ? null : new(o.X - Margines, o.Y - Margines, o.Width + 2 * Margines, o.Height + 2 * Margines);
 
         if (_przyciemnij)
         {
@@ -81,6 +97,35 @@
         }
     }
 
+    /// <summary>
+    /// Moves the drawn hole to <paramref name="nowy"/>: glides there when one target follows
+    /// another, jumps when a hole appears or disappears or when the system turns off
+    /// client-area animations.
+    /// </summary>
+    private void UstawRysowanyOtwor(Rect? poprzedni, Rect? nowy)
+    {
+        if (poprzedni == nowy) return;
+
+        // Read before SetValue: during a glide this is the animated value, otherwise the old hole.
+        var skad = (Rect)GetValue(RysowanyOtworProperty);
+        var dokad = nowy ?? Rect.Empty;
+        SetValue(RysowanyOtworProperty, dokad);
+
+        if (poprzedni is null || nowy is null || skad.IsEmpty || !SystemParameters.ClientAreaAnimation)
+        {
+            // Drop a running glide so the base value shows at once.
+            BeginAnimation(RysowanyOtworProperty, null);
+            return;
+        }
+
+        var przejscie = new RectAnimation(skad, dokad, CzasPrzejscia)
+        {
+            EasingFunction = new CubicEase { EasingMode = EasingMode.EaseInOut },
+        };
+        przejscie.Freeze();
+        BeginAnimation(RysowanyOtworProperty, przejscie);
+    }
+
     private static Brush Zamrozony(Brush b)
     {
         b.Freeze();
